The serializer for the CALVILOR setting image repeats the same copy-the-converted-bytes statement for every multi-byte field, and each repetition spells out the byte width again by hand. That makes it easy to write a four-byte value into a two-byte slot without anyone noticing. The two parsing entry points also each carry their own copy of the rule for which exceptions pass through and which are wrapped as an analysis failure. I want each of these rules stated once. The produced image, the CRC and the exceptions callers see must stay exactly as they are today.

ToByteArray builds the 0x4000-byte image field by field. Every multi-byte value goes through the same pattern. BitConverter.GetBytes converts the field, then Array.Copy moves a literal 2 or 4 bytes to the field's INDEX_ constant. I count about twenty of these lines. The header has settingFileVersion, pNo and pVer. The global block has clkx1, sck, bps, the two reset times, fsStart and fsEnd. The signature block has memorySize, startBlock, endBlock, SBADD, EBADD and the four firmware versions. Then come the memory block loop and the final CRC stamp.

The width literal in each of those lines is redundant. It is already implied by the field's type. A ushort produces two bytes and a uint produces four. Nothing ties the literal to the type, though. If someone later adds a field and writes 4 for a ushort, Array.Copy reads past the two-byte array and throws. If someone writes 2 for a uint, the image silently loses the upper half of the value. Neither mistake stands out, because the lines all look alike.

I want one small private static writer for each width, a 16-bit one and a 32-bit one. Each takes the target buffer, the offset and a value of exactly that type. Internally it keeps the current BitConverter.GetBytes plus Array.Copy with the matching byte count, so the bytes produced are the ones produced today. The call site then states only the offset and the value. The width is carried by the method name and the parameter type.

I choose two named methods over a single overloaded name on purpose. With overloads, the call site would no longer show how many bytes land at the offset, and the layout constants are documented in terms of slot widths. With explicit names, passing a uint to the 16-bit writer does not compile, so the truncation case becomes a compile error. Passing a ushort to the 32-bit writer would still compile through implicit widening. That risk is smaller and easier to spot, because the name reads wrong next to a two-byte slot such as INDEX_FSSTART. I check each call against the field's declared type as I convert it:
- settingFileVersion, pVer, fsStart, fsEnd, startBlock and endBlock are ushort.
- pNo, clkx1, sck, bps, resetTime, resetDelayTime, memorySize, startBlockAddress, endBlockAddress, the firmware versions, the memoryBlock entries and the local crc are uint.

The memory block loop keeps its offset expression INDEX_MEMORYBLOCKTABLE + 4 * blockNo unchanged. Only the copy inside it goes through the 32-bit writer, so entry 1023 still lands at 0x111C. The comment above the loop about mirroring the read loop stays true.

The CRC stamp also goes through the 32-bit writer. Ordering matters there. The CRC is computed while bytes 2–5 are still zero, then written into them. The CRC line stays after the CalculateFileCrc call, and the comment describing that order stays in place, so nothing about it changes.

I leave the single-byte assignments, the signature and K-table BlockCopy calls and the SC byte copy alone. They do not use BitConverter, and wrapping them would add indirection without removing any repetition. Likewise, AnalyzedData's BitConverter.ToUInt16/ToUInt32 reads are already one call each with no width literal, so they have no matching weakness.

The second duplication sits in the two catch blocks. AnalyzedData and AnalyzedDataFromParam both test e.GetType() against typeof(Exception) and typeof(SystemException), rethrow on a match, and otherwise throw new ArgumentException("Analytical failure", "settingData", e). The texts are identical today, but they live in two places, and a change to the policy or the message would have to be made twice.

I pull the test into a private static predicate and the wrapping into a private static factory that returns the ArgumentException. The rethrow itself has to stay inside each catch, because only a bare throw there keeps the original stack trace. So each catch reduces to an if on the predicate with throw, followed by throw of the factory result. The comment explaining the exact-type match moves to the predicate, where the rule now lives. The AnalyzedData catch keeps its remark that derived types are wrapped and that fields assigned before the failing read keep their new values, since that describes what happens at that call site.

The message text "Analytical failure" and the parameter name "settingData" are both kept as they are, including in the AnalyzedDataFromParam path where the parameter is actually named differently. Callers might match on either value, and this task is not about that.

As an example, take a fresh object with settingFileVersion 0x0102 on a little-endian host. Today the header line writes 0x02 at offset 0 and 0x01 at offset 1. The 16-bit writer produces the same two bytes at the same offsets. Suppose the CRC over the zero-slotted image comes out as 0x12345678. Today bytes 2–5 become 78 56 34 12, and the 32-bit writer yields exactly those four bytes. Since every byte before the CRC is unchanged, the CRC input is unchanged too.

Now take the exception side. Hand AnalyzedData a 0x100-byte array. The reads up to the firmware versions stay within bounds, but the first memory block read at 0x120 makes BitConverter reject the start index with an exception of a derived type. Today that is not exactly Exception or SystemException, so it is wrapped in an ArgumentException with the original as inner exception. The predicate gives the same false, so the same wrapper comes back. Similarly, AnalyzedDataFromParam with a parameter file of another family hits a NullReferenceException and gets wrapped, before and after.

A test should pin several things:
- ToByteArray on an object built through AnalyzedDataFromParam, and on one parsed from a known image, produces byte-for-byte the same 0x4000 bytes as before. Checking offsets 0x00, 0x06, 0x0A, 0x70, 0x8C, 0x8E, 0xC0, 0xC4, 0xD0, 0xEC, 0x120, 0x111C and the CRC at 2–5 would catch any width or offset slip.
- A round trip through AnalyzedData reproduces the same image.
- A short array, and a null paramData, both raise ArgumentException whose InnerException is the original exception.

@@ -735,17 +735,15 @@
             }
             catch (Exception e)
             {
-                // The test matches the exact type, so only a plain Exception or SystemException
-                // passes through unchanged. Derived types such as IndexOutOfRangeException or
-                // NullReferenceException are wrapped with the original as inner exception, and
-                // fields assigned before the failing read keep their new values.
-                if (e.GetType() == typeof(Exception) ||
-                    e.GetType() == typeof(SystemException))
+                // Derived types such as IndexOutOfRangeException or NullReferenceException are
+                // wrapped with the original as inner exception, and fields assigned before the
+                // failing read keep their new values.
+                if (IsPassThroughException(e))
                 {
                     throw;
                 }
 
-                throw new ArgumentException("Analytical failure", "settingData", e);
+                throw CreateAnalysisException(e);
             }
         }
 
@@ -855,13 +853,12 @@
             }
             catch (Exception e)
             {
-                if (e.GetType() == typeof(Exception) ||
-                    e.GetType() == typeof(SystemException))
+                if (IsPassThroughException(e))
                 {
                     throw;
                 }
 
-                throw new ArgumentException("Analytical failure", "settingData", e);
+                throw CreateAnalysisException(e);
             }
 
             // Runs only when the build succeeded; it clears SC mode but leaves the SC bytes as
@@ -869,6 +866,25 @@
             this.scMode = false;
         }
 
+        /// <summary>解析中の例外をそのまま通すかどうか</summary>
+        /// <param name="e">発生した例外</param>
+        /// <returns>そのまま再スローする場合true</returns>
+        private static bool IsPassThroughException(Exception e)
+        {
+            // The test matches the exact type, so only a plain Exception or SystemException
+            // passes through unchanged; every derived type is wrapped by the caller.
+            return e.GetType() == typeof(Exception) ||
+                   e.GetType() == typeof(SystemException);
+        }
+
+        /// <summary>解析失敗の例外を生成します。</summary>
+        /// <param name="innerException">原因となった例外</param>
+        /// <returns>解析失敗を表す例外</returns>
+        private static ArgumentException CreateAnalysisException(Exception innerException)
+        {
+            return new ArgumentException("Analytical failure", "settingData", innerException);
+        }
+
         #endregion
 
         #region 生成
@@ -883,9 +899,9 @@
 
             // The field's low byte lands at offset 0 and the high byte at offset 1, giving version
             // then product type.
-            Array.Copy(BitConverter.GetBytes(settingFileVersion), 0, binary, INDEX_SFVer, 2);
-            Array.Copy(BitConverter.GetBytes(pNo), 0, binary, INDEX_PNO, 4);
-            Array.Copy(BitConverter.GetBytes(pVer), 0, binary, INDEX_PVER, 2);
+            WriteUInt16(binary, INDEX_SFVer, settingFileVersion);
+            WriteUInt32(binary, INDEX_PNO, pNo);
+            WriteUInt16(binary, INDEX_PVER, pVer);
             // pfName is written with ASCII encoding and no length cap; characters outside ASCII
             // become '?'.
             byte[] temp = Encoding.ASCII.GetBytes(pfName);
@@ -914,13 +930,13 @@
             binary[INDEX_SA] = (byte)sa;
             binary[INDEX_BC] = bootBlockCluster;
             binary[INDEX_SHOW_ADDRESS] = (byte)showAddressType;
-            Array.Copy(BitConverter.GetBytes(clkx1), 0, binary, INDEX_CLKX1, 4);
-            Array.Copy(BitConverter.GetBytes(sck), 0, binary, INDEX_SCK, 4);
-            Array.Copy(BitConverter.GetBytes(bps), 0, binary, INDEX_BPS, 4);
-            Array.Copy(BitConverter.GetBytes(resetTime), 0, binary, INDEX_RTIME, 4);
-            Array.Copy(BitConverter.GetBytes(resetDelayTime), 0, binary, INDEX_RDTIME, 4);
-            Array.Copy(BitConverter.GetBytes(fsStart), 0, binary, INDEX_FSSTART, 2);
-            Array.Copy(BitConverter.GetBytes(fsEnd), 0, binary, INDEX_FSEND, 2);
+            WriteUInt32(binary, INDEX_CLKX1, clkx1);
+            WriteUInt32(binary, INDEX_SCK, sck);
+            WriteUInt32(binary, INDEX_BPS, bps);
+            WriteUInt32(binary, INDEX_RTIME, resetTime);
+            WriteUInt32(binary, INDEX_RDTIME, resetDelayTime);
+            WriteUInt16(binary, INDEX_FSSTART, fsStart);
+            WriteUInt16(binary, INDEX_FSEND, fsEnd);
 
             binary[INDEX_FLMDP] = flmdp;
             binary[INDEX_CMOD] = (byte)communicationMode;
@@ -930,23 +946,23 @@
             // At most 30 signature bytes are written, so a longer SIG array is truncated and a
             // shorter one leaves zeros.
             Buffer.BlockCopy(signature, 0, binary, INDEX_SIGNATURE, Math.Min(signature.Length, SIGNATURE_LENGTH));
-            Array.Copy(BitConverter.GetBytes(memorySize), 0, binary, INDEX_MEMSIZE, 4);
-            Array.Copy(BitConverter.GetBytes(startBlock), 0, binary, INDEX_SBLOCK, 2);
-            Array.Copy(BitConverter.GetBytes(endBlock), 0, binary, INDEX_EBLOCK, 2);
+            WriteUInt32(binary, INDEX_MEMSIZE, memorySize);
+            WriteUInt16(binary, INDEX_SBLOCK, startBlock);
+            WriteUInt16(binary, INDEX_EBLOCK, endBlock);
             binary[INDEX_MOD] = (byte)programMode;
             binary[INDEX_SIGNO] = sigNo;
             binary[INDEX_SAVENO] = saveNo;
-            Array.Copy(BitConverter.GetBytes(startBlockAddress), 0, binary, INDEX_SBADD, 4);
-            Array.Copy(BitConverter.GetBytes(endBlockAddress), 0, binary, INDEX_EBADD, 4);
-            Array.Copy(BitConverter.GetBytes(deviceFirmWareVersion1), 0, binary, INDEX_DFWV1, 4);
-            Array.Copy(BitConverter.GetBytes(deviceFirmWareVersion2), 0, binary, INDEX_DFWV2, 4);
-            Array.Copy(BitConverter.GetBytes(deviceFirmWareVersion3), 0, binary, INDEX_DFWV3, 4);
-            Array.Copy(BitConverter.GetBytes(deviceFirmWareVersion4), 0, binary, INDEX_DFWV4, 4);
+            WriteUInt32(binary, INDEX_SBADD, startBlockAddress);
+            WriteUInt32(binary, INDEX_EBADD, endBlockAddress);
+            WriteUInt32(binary, INDEX_DFWV1, deviceFirmWareVersion1);
+            WriteUInt32(binary, INDEX_DFWV2, deviceFirmWareVersion2);
+            WriteUInt32(binary, INDEX_DFWV3, deviceFirmWareVersion3);
+            WriteUInt32(binary, INDEX_DFWV4, deviceFirmWareVersion4);
 
             // Entry n goes to 0x120 + 4n, mirroring the read loop in AnalyzedData.
             for (int blockNo = 0; blockNo < MEMORYBLOCK_COUNT; blockNo++)
             {
-                Array.Copy(BitConverter.GetBytes(memoryBlock[blockNo]), 0, binary, INDEX_MEMORYBLOCKTABLE + 4 * blockNo, 4);
+                WriteUInt32(binary, INDEX_MEMORYBLOCKTABLE + 4 * blockNo, memoryBlock[blockNo]);
             }
             Buffer.BlockCopy(sTable, 0, binary, INDEX_STABLE, STABLE_PARAMETER_COUNT);
             binary[INDEX_HEX1] = (byte)hexFileSlotType;
@@ -959,9 +975,28 @@
             uint crc = CrcCalculation.CalculateFileCrc(binary);
             // The CRC slot at bytes 2–5 is still zero when the CRC is computed over the whole
             // image, and the result is stored there afterwards.
-            Array.Copy(BitConverter.GetBytes(crc), 0, binary, INDEX_SCRC, 4);
+            WriteUInt32(binary, INDEX_SCRC, crc);
 
             return binary;
+        }
+
+        /// <summary>2バイト値を指定位置に書き込みます。</summary>
+        /// <param name="binary">書込み先</param>
+        /// <param name="index">書込み位置</param>
+        /// <param name="value">値</param>
+        private static void WriteUInt16(byte[] binary, int index, ushort value)
+        {
+            // BitConverter writes in host byte order, the same order AnalyzedData reads back.
+            Array.Copy(BitConverter.GetBytes(value), 0, binary, index, 2);
+        }
+
+        /// <summary>4バイト値を指定位置に書き込みます。</summary>
+        /// <param name="binary">書込み先</param>
+        /// <param name="index">書込み位置</param>
+        /// <param name="value">値</param>
+        private static void WriteUInt32(byte[] binary, int index, uint value)
+        {
+            Array.Copy(BitConverter.GetBytes(value), 0, binary, index, 4);
         }
 
         #endregion
